Undo history goes wrong when a caption drag does not run cleanly from start to finish. If the caption is removed mid-drag, finishing the drag still records a position change for a caption that is no longer on the timeline. If an undo or redo moves the caption mid-drag, the recorded starting position is out of date. A completion without a matching start records a change with no valid starting position. Undo should always step back through states the timeline really had, including the part of a drag made before a removal. Uninterrupted drags must record exactly what they do today.

The drag handling rests on one field, draggingCaption. WhenDragInitiated fills it with CaptionCue.Clone(caption), and WhenDragCompleted pushes a CaptionPositionChangedModification built from that clone and the caption it receives, then sets the field to null. This is correct as long as nothing else touches the caption between the two notifications. Nothing in those handlers checks that assumption, and the existing comment only says that a drag must be initiated before it completes.

The first way to break it is a removal. The CollectionChanged handler pushes a CaptionRemovedModification as soon as arg.OldItems holds a caption, and it does not look at the drag at all. If the user deletes a caption while still holding its edge, the removal goes onto the stack first. When the drag then completes, a position change for the same caption lands on top of it, although the caption is no longer in timelineData.Captions.

Take a caption that starts at 10 seconds, whose start edge is dragged to 8 seconds and which is then deleted. With the present lines the stack ends up with the removal and, above it, a position change whose before state starts at 10 seconds. The first undo therefore applies to a caption that is not on the timeline, so the user probably sees nothing useful happen. The entries are in the wrong order, because the movement happened before the removal.

With the new lines, the handler first records the movement from 10 to 8 seconds and then records the removal. When the drag completes, the caption is not in Captions, so nothing more is pushed. The first undo brings the caption back, and the second returns its start to 10 seconds. That is the real sequence of events in reverse.

The second way to break it is an undo or redo during the drag. Suppose an earlier entry moved a caption's start from 10 to 14 seconds. A new drag begins at 14, so the clone holds 14. The user then undoes the earlier move, which puts the start back at 10, and finishes the drag at 17. Today the completed drag is recorded as 14 to 17, and undoing it yields 14, a state that the stack had already left. With the new lines the clone is taken again after the undo, so the entry runs from 10 to 17 and undoing it gives 10.

I limit that refresh in ModificationExecuted to a CaptionPositionChangedModification on the caption being dragged. A text change that is undone mid-drag must not refresh the clone. The caption would then be cloned at whatever position the pointer had reached, and the distance already dragged would vanish from the undo entry. A change to some other caption has no bearing on the snapshot either.

The third case is a completion that does not match an initiation. If no drag was initiated, draggingCaption is null, and the null-forgiving operator merely hides this from the compiler while a null before state goes into the modification. If the completion names a different caption, the clone of one caption is paired with the final state of another. Neither situation gives a usable before state, so I record nothing and clear the drag state. Inventing a before state from the final one would only add an undo step that does nothing.

To recognise these cases, the class has to know which live caption the clone came from, because the clone is a separate object. I add draggedCaption beside draggingCaption and always set the two together in TakeDragSnapshot. IsBeingDragged compares by reference, because what matters is the identity of the caption on the timeline. Two captions with the same times or text are still different captions.

A simpler option is to forget the drag as soon as its caption is removed. That would get rid of the misplaced entry, but in the example above the caption would come back at 8 seconds with no entry leading back to 10. Recording the movement before the removal costs little more and keeps that step undoable. It relies on CaptionPositionChangedModification capturing the caption's current state when it is constructed. The present code probably relies on that already, since it constructs the modification at completion and the caption can be dragged again afterwards.

After recording the interrupted movement, I take a new snapshot instead of clearing the drag. A caption might be taken out and put back while the pointer is still down, for instance to keep the collection in order. In that case the completion finds the caption in Captions again, and it records only the movement made after the removal. If the caption stays away, the Captions.Contains check in CompleteDrag suppresses the entry.

A move within the collection deserves care. It reports the same caption in both OldItems and NewItems, so the caption never really leaves the timeline. Today that pushes a removal and an addition, and the drag is recorded as a whole on completion. I keep this by recording the interrupted movement only when NewItems does not contain the removed caption. A replace with a different caption does count as an interruption, because the dragged caption is really gone.

A removal can also be caused by an undo or redo itself. The CollectionChanged handler pushes on every removal without checking the cause, so TimelineUndoRedo presumably ignores or otherwise handles pushes while it is executing. The additional position entry follows the same route, but this still has to be checked there. It is also worth checking that CaptionDragger completes every drag it initiates. If a drag could be abandoned silently, a later removal of that caption would record one extra position change.

For callers the surface stays the same. The package constructs the observer with five arguments, and the editor reads UndoStack and calls TextChanged, and none of these signatures change. An uninterrupted drag still clones at the start and pushes a single CaptionPositionChangedModification at the end. The only difference there is that the push now goes through CompleteDrag, whose two conditions both hold in that case.

Tests should pin down the order and the number of entries. A plain drag gives one position change. A drag interrupted by a removal gives a position change followed by a removal, with nothing on completion. An undo of a position change mid-drag makes the next entry start from the undone position, while an undone text change leaves the original starting position in place. A completion with no initiation, or for a different caption, pushes nothing, and the next ordinary drag is still recorded correctly.

@@ -4,7 +4,9 @@
  * onto that stack. When an undo or redo runs, the affected caption is brought back into view:
  * playback seeks to it, positions are refreshed and the view pages to it. Text edits pass through
  * a consolidator, which also decides whether an undone text change triggers that refresh. The
- * constructor subscribes to every source, and nothing here unsubscribes.
+ * constructor subscribes to every source, and nothing here unsubscribes. A drag can be interrupted
+ * by the removal of its caption or by an undo or redo of its position. The drag's before state is
+ * then taken again, so that the stack only holds steps between states the timeline really had.
  */
 using System.Windows.Documents;
 using Zaldaren.ClosedCaptions;
@@ -29,10 +31,16 @@
     private readonly TimelineView timelineView;
     private readonly Action captionPositionsChanged;
     /// <summary>
-    /// Snapshot of the caption taken when a drag starts. It serves as the before state of the
-    /// position change when the drag completes, and is then cleared.
+    /// Snapshot of the dragged caption, taken when a drag starts and again when the drag is
+    /// interrupted. It serves as the before state of the next position change recorded for the
+    /// drag, and is cleared when the drag completes.
     /// </summary>
     private CaptionCue? draggingCaption;
+    /// <summary>
+    /// The live caption that <see cref="draggingCaption"/> was taken from. Both fields are set and
+    /// cleared together.
+    /// </summary>
+    private Caption? draggedCaption;
 
     public TimelineUndoRedo UndoStack { get; }
     private readonly TextChangedModificationConsolidator textChangedModificationConsolidator;
@@ -56,7 +64,16 @@
         {
             if (arg.OldItems != null)
             {
-                this.UndoStack.Push(new CaptionRemovedModification(this.timelineData, arg.OldItems.Cast<Caption>().Single()));
+                var removedCaption = arg.OldItems.Cast<Caption>().Single();
+
+                // A move reports the same caption as old and new. That caption stays on the
+                // timeline, so its drag is not interrupted.
+                if (arg.NewItems == null || !arg.NewItems.Contains(removedCaption))
+                {
+                    this.RecordInterruptedDrag(removedCaption);
+                }
+
+                this.UndoStack.Push(new CaptionRemovedModification(this.timelineData, removedCaption));
             }
 
             if (arg.NewItems != null)
@@ -68,20 +85,18 @@
         };
 
         // Edge adjustments during a drag only move the playhead and refresh positions. The undo
-        // entry is pushed once, when the drag completes.
+        // entry is pushed when the drag completes, or earlier for the part of a drag that precedes
+        // the removal of its caption.
         captionDragger.CaptionAdjusted += (_, arg) => this.EdgeAdjusted(arg.Value);
 
         captionDragger.WhenDragInitiated.Subscribe(caption =>
         {
-            this.draggingCaption = CaptionCue.Clone(caption);
+            this.TakeDragSnapshot(caption);
         });
 
         captionDragger.WhenDragCompleted.Subscribe(caption =>
         {
-            // Pairs the snapshot taken in WhenDragInitiated with the caption's final state, so a
-            // drag must be initiated before it completes.
-            this.UndoStack.Push(new CaptionPositionChangedModification(this.draggingCaption!, caption));
-            this.draggingCaption = null;
+            this.CompleteDrag(caption);
         });
     }
 
@@ -106,6 +121,14 @@
         var serializeCaptions = true;
         var caption = modification.Caption;
 
+        // An undo or redo that moves the caption mid-drag makes the drag's before state outdated.
+        // Other modifications leave the position alone, and a new snapshot would then lose the
+        // distance dragged so far.
+        if (modification is CaptionPositionChangedModification && this.IsBeingDragged(caption))
+        {
+            this.TakeDragSnapshot(caption);
+        }
+
         // For text changes the consolidator decides whether to refresh. When it returns false, the
         // method stops before seeking or paging.
         if (modification is CaptionTextChangedModification)
@@ -127,6 +150,48 @@
         this.timelineData.NotifyPlayheadCaptionMoved();
         caption.StateChanged();
         this.timelineView.PageTo(caption.StartTime);
+    }
+
+    private void TakeDragSnapshot(Caption caption)
+    {
+        this.draggedCaption = caption;
+        this.draggingCaption = CaptionCue.Clone(caption);
+    }
+
+    private bool IsBeingDragged(Caption caption)
+    {
+        return this.draggingCaption != null && ReferenceEquals(this.draggedCaption, caption);
+    }
+
+    /// <summary>
+    /// Records the movement made so far when the dragged caption is about to be recorded as
+    /// removed. Does nothing for a caption that is not being dragged.
+    /// </summary>
+    private void RecordInterruptedDrag(Caption caption)
+    {
+        if (!this.IsBeingDragged(caption))
+        {
+            return;
+        }
+
+        this.UndoStack.Push(new CaptionPositionChangedModification(this.draggingCaption!, caption));
+
+        // The caption may be put back before the drag completes. The rest of the drag then starts
+        // from here.
+        this.TakeDragSnapshot(caption);
+    }
+
+    private void CompleteDrag(Caption caption)
+    {
+        // Without a snapshot of this very caption there is no valid before state, and a caption
+        // that has left the timeline has no position to restore.
+        if (this.IsBeingDragged(caption) && this.timelineData.Captions.Contains(caption))
+        {
+            this.UndoStack.Push(new CaptionPositionChangedModification(this.draggingCaption!, caption));
+        }
+
+        this.draggingCaption = null;
+        this.draggedCaption = null;
     }
 
     private void EdgeAdjusted(TimeSpan playheadPosition)
